An access unit can still reach the decoder with a sequence parameter set that permits frame reordering, and then the decoder holds pictures back. Only the first set is ever considered, and a set that already carries bitstream restriction information is left alone even if it permits reordering.

Every set in front of the first slice should end up allowing none. An existing restriction should keep the encoder's other limits, with the picture buffer sized to the reference frames. Sets that already allow none, or cannot be parsed, should stay as they came without blocking the others. Return null when nothing changes.

The purpose of Rewrite is that a decoder can release each picture as soon as it is decoded. That only works if no sequence parameter set that the decoder may act on still permits reordering. The present code falls short of this in two independent ways, and both end with the decoder waiting for pictures that never come out of order.

The first gap is in the loop in Rewrite. When it meets a unit of type 7, it calls RewriteSps and then leaves the method in every case: with null if the replacement is null, or with the rented array if it is not. A second set in the same access unit is never examined. It is either carried over inside `au[end..]` or, if the first set gives null, it goes out untouched along with everything else.

The second gap is in RewriteSps. Once it has walked through the video usability fields, it reads the bitstream restriction flag and returns null if that flag is set. It never looks at what the restriction says. A restriction with a reorder count of 2 is therefore treated just like one with a reorder count of 0, although only the latter gives the decoder what this class wants to tell it.

Leaving the encoder's restriction alone was a deliberate choice, so I have to be sure that overriding it is right. A set without a restriction also leaves the decoder free to assume reordering, and the present code already overrides that case. Treating an explicit count differently is inconsistent. The assumption that the stream really contains no reordered pictures is already built into calling Rewrite at all. It probably holds because the encoder is configured that way, but the call site is worth checking, since a stream with real reordering would now be mislabelled in one more case.

For an existing restriction, I want to replace as little as possible. The motion vector flag, the two size limits and the two motion vector lengths describe what the encoder actually produces, and none of them causes a delay. Writing the fixed values 2, 1, 16 and 16 over them could state something untrue about the stream. So I read past those five fields, remember the position in `keptEnd`, and copy every bit before it. Only the reorder count and the buffer size after that point are written anew.

The buffer size has to go together with the reorder count. Some decoders probably use it to decide how many pictures to hold, so a zero reorder count beside a generous buffer might not be enough. The present code already writes `Math.Max(references, 1)` for sets that had no restriction, and I let the same line serve both cases. The fixed limits in front of it move under a check on `restricted`, because a set with its own restriction already has them among the copied bits.

Take a set with 3 reference frames whose restriction ends in a reorder count of 2 and a buffer size of 4. Today RewriteSps returns null at the flag, and the decoder sees the 2. With the new lines, the bits up to the reorder count are copied. Then 0 is written as the single bit 1, and 3 as 00100, followed by the stop bit. The old pair took eight bits, 011 and 00101, and the new pair takes six, so a replacement can also come out shorter than the set it replaces. The length calculation must not assume growth, and a signed difference per set takes care of that.

If the reorder count is already 0, RewriteSps still returns null, whatever the buffer size is. That set already says what is needed, and leaving it alone means that running an access unit through Rewrite twice gives null the second time. The existing tests expect null for an access unit named `expected`, which is probably the result of an earlier rewrite, so this property has to survive. The buffer size after a nonzero count is read although its value is not used, so that a set cut short there ends in the existing IndexOutOfRangeException path instead of being completed with invented data.

For several sets, I considered splicing each replacement in as soon as it is found and continuing the search in the new array. That would rent an array per set, copy the whole access unit each time, and require every intermediate array to be returned to the pool. Collecting the replacements first and assembling once is simpler. The loop records where each replaced unit starts and ends in the input, and Splice computes the total length, rents one array and copies alternately from the input and the replacements.

Suppose an access unit of 100 bytes has two sets of 10 bytes each, at offsets 4 to 14 and 18 to 28, and each replacement is 14 bytes long. The present code computes 4 + 14 + 86, which is 104, and the second set travels unchanged in the tail. Splice starts from 100 and adds 4 twice, which gives 108. It copies 4 bytes, the first replacement, the 4 bytes of start code between the sets, the second replacement, and the remaining 72 bytes. For an access unit with a single set, the three copies have the same contents as today, so its bytes do not change.

The early returns in the loop have to become `break`. Reaching a slice, running out of start codes or finding a start code with nothing after it used to mean that there was nothing to return, because a rewritten set had already left the method. Now any of them can happen after a replacement has been collected, and returning null there would throw it away. After the loop, a null list means that nothing changed, so the method returns null with `newLength` still 0, as it was set at the top.

A set that does not parse needs a decision once there can be several. Failing the whole access unit would be a step back: today a good first set is rewritten no matter what follows it. So a null from RewriteSps leaves only that one set as it came. The consequence is that an access unit with an unreadable first set and a good second one now gives an array, where it gave null before. That is the better result, because the good set no longer depends on its neighbour. An access unit whose only set is damaged still gives null.

Tests should pin down a restriction with a nonzero reorder count, checking that the limits before it are bit for bit the same and that the two values after it are 0 and the reference count. They should also cover two sets in one access unit, with the bytes between and after them intact, and a mixed pair in which one set is already fine or cut short. A set truncated inside its restriction should still give null. Since rented arrays can be longer than requested, every comparison has to use only the first `newLength` bytes.

The comments need the same care as the code. The description of RewriteSps says that existing restriction information or an unreadable set ends the matter, that of Rewrite says so only of an unreadable set, and the overview at the top speaks of the first set only. I bring all three in line with the new behaviour. The signatures stay as they are, and the returned array is still a single one rented from the shared pool, so a caller returns it exactly as before.

@@ -1,11 +1,13 @@
 /*
- * Finds the first sequence parameter set in an H.264 access unit and replaces it with one whose
- * video usability information allows no frame reordering. Rewrite walks start codes with
- * NextStart, gives up at a slice, and splices the output of RewriteSps into a pooled array.
+ * Finds the sequence parameter sets in front of the first slice of an H.264 access unit and
+ * replaces each one that allows frame reordering with one whose video usability information
+ * allows none. Rewrite walks start codes with NextStart, stops at a slice, and collects what
+ * RewriteSps makes of each set; Splice then puts the access unit together in a pooled array.
  * RewriteSps removes emulation prevention bytes and parses with BitReader only to reach where the
- * bitstream restriction belongs. It copies every bit before that point with BitWriter, appends
- * fixed restriction values and escapes the result again. A set that runs out of bits or does not
- * parse ends in null.
+ * bitstream restriction belongs, or the reorder count in a restriction that is already there. It
+ * copies every bit before that point with BitWriter, appends the restriction values that are
+ * still to come and escapes the result again. A set that runs out of bits, does not parse or
+ * already allows no reordering ends in null and stays in the access unit as it came.
  */
 using System;
 using System.Buffers;
@@ -24,26 +26,30 @@
     const int MaxSps = 4096;
 
     /// <summary>
-    /// The same access unit with its sequence parameter set saying that no pictures are reordered;
-    /// null if a picture comes before any parameter set, there is none, or the one there is does
-    /// not parse, in which case the access unit is sent as it came. The array returned is rented
-    /// from the shared pool.
+    /// The same access unit with the sequence parameter sets in front of its first slice saying
+    /// that no pictures are reordered. A set that says so already, or that does not parse, stays
+    /// as it came and does not keep the others from being rewritten. Null if no set changes,
+    /// because a picture comes before any of them, there is none, or all of them stay, in which
+    /// case the access unit is sent as it came. The array returned is rented from the shared pool.
     /// </summary>
     public static byte[] Rewrite(byte[] data, int offset, int length, out int newLength) {
         newLength = 0;
         var au = data.AsSpan(offset, length);
+        // In the order they have in the access unit; stays null while no set has to change.
+        List<Replacement> replacements = null;
         for (var from = 0; ;) {
             var at = NextStart(au, from, out var prefix);
-            if (at < 0) return null;
+            if (at < 0) break;
 
             var unitAt = at + prefix;
-            if (unitAt >= au.Length) return null;
+            if (unitAt >= au.Length) break;
 
             // The type is the low five bits of the byte after the start code; 7 is the sequence
             // parameter set.
             var type = au[unitAt] & 0x1F;
-            // A slice before any parameter set: there is nothing to rewrite in this access unit.
-            if (type is >= 1 and <= 5) return null;
+            // The first slice ends the search. The sets in front of it have all been seen by now,
+            // and what comes after it is passed on as it is.
+            if (type is >= 1 and <= 5) break;
 
             // The search for the next start code begins past the type byte. With a four-byte
             // prefix, after points at its leading zero, so that zero already falls outside this
@@ -56,24 +62,55 @@
             if (type == 7) {
                 int payloadAt = unitAt + 1, payloadLength = end - payloadAt;
                 var replacement = RewriteSps(au.Slice(payloadAt, payloadLength), au[unitAt]);
-                if (replacement == null) return null;
-
-                // The replacement is usually longer, so the access unit is put together anew.
-                newLength = unitAt + replacement.Length + (au.Length - end);
-                // Rent may hand out a longer array, so only the first newLength bytes are the
-                // access unit.
-                var rented = ArrayPool<byte>.Shared.Rent(newLength);
-                au[..unitAt].CopyTo(rented);
-                replacement.CopyTo(rented.AsSpan(unitAt));
-                au[end..].CopyTo(rented.AsSpan(unitAt + replacement.Length));
-                return rented;
+                // A set that stays as it is does not end the search: another one may follow.
+                if (replacement != null) {
+                    replacements ??= new();
+                    replacements.Add(new(unitAt, end, replacement));
+                }
             }
 
             // Other units that are not slices are passed over. The last unit, with no start code
             // after it, ends the search.
-            if (after < 0) return null;
+            if (after < 0) break;
             from = after;
         }
+
+        return replacements == null ? null : Splice(au, replacements, out newLength);
+    }
+
+    /// <summary>
+    /// A unit to be put in place of the bytes from one offset of the access unit up to another.
+    /// The start code in front of it is not part of either.
+    /// </summary>
+    readonly record struct Replacement(int At, int End, byte[] Unit);
+
+    /// <summary>
+    /// The access unit with all replacements made, in an array rented from the shared pool. The
+    /// replacements are in ascending order and do not overlap.
+    /// </summary>
+    static byte[] Splice(ReadOnlySpan<byte> au, List<Replacement> replacements, out int newLength) {
+        // A replacement is usually longer than what it replaces, but it can be shorter where a
+        // restriction was already there.
+        newLength = au.Length;
+        foreach (var change in replacements)
+            newLength += change.Unit.Length - (change.End - change.At);
+
+        // Rent may hand out a longer array, so only the first newLength bytes are the access unit.
+        var rented = ArrayPool<byte>.Shared.Rent(newLength);
+        int read = 0, written = 0;
+        foreach (var change in replacements) {
+            // What lies between two replaced units, start codes included, is copied unchanged.
+            var between = au[read..change.At];
+            between.CopyTo(rented.AsSpan(written));
+            written += between.Length;
+
+            change.Unit.CopyTo(rented.AsSpan(written));
+            written += change.Unit.Length;
+            read = change.End;
+        }
+
+        au[read..].CopyTo(rented.AsSpan(written));
+        return rented;
     }
 
     /// <summary>
@@ -95,9 +132,12 @@
     }
 
     /// <summary>
-    /// The same parameter set with bitstream restriction information that allows no reordering;
-    /// null if it does not parse as something this rewriting knows how to follow, or already
-    /// carries such information, in which case what the encoder chose is what gets sent.
+    /// The same parameter set with bitstream restriction information that allows no reordering.
+    /// Where it already carries such information, the limits on motion vectors and coded sizes
+    /// stay what the encoder chose, and only the reorder count and the size of the decoded
+    /// picture buffer are replaced. Null if it allows no reordering already, or does not parse as
+    /// something this rewriting knows how to follow, in which case what the encoder chose is what
+    /// gets sent.
     /// </summary>
     internal static byte[] RewriteSps(ReadOnlySpan<byte> payload, byte header) {
         if (payload.Length > MaxSps) return null;
@@ -157,8 +197,12 @@
                 r.Ue();
             }
 
-            // Everything up to the bitstream restriction flag is copied verbatim; without video
-            // usability information, one is written that holds nothing but that flag.
+            // Whether the set comes with a bitstream restriction of its own.
+            var restricted = false;
+
+            // Everything up to the bitstream restriction flag is copied verbatim, and where that
+            // flag is set, everything up to the reorder count. Without video usability
+            // information, one is written that holds nothing but the restriction.
             var kept = new BitWriter(r.Position / 8 + 16);
             // restAt is the position of the usability flag itself, so Copy takes every bit before
             // it.
@@ -198,23 +242,46 @@
                 if (nal || vcl) r.Bit();
                 r.Bit();
 
-                // A stream that already carries bitstream restrictions is left as it is.
-                var after = r.Position;
-                if (r.Bit() == 1) return null;
-                // Only bits up to the restriction flag are kept. What followed in the original,
-                // its stop bit included, is replaced by what is written below.
-                kept.Copy(rbsp, after);
-            }
-
-            // The bitstream restriction flag, and motion vectors may point over picture boundaries.
-            kept.Bit(1);
-            kept.Bit(1);
-
-            // Bytes per picture, bits per macroblock, and the longest motion vectors.
-            kept.Ue(2);
-            kept.Ue(1);
-            kept.Ue(16);
-            kept.Ue(16);
+                // Without a restriction, the bits in front of its flag are the ones to keep.
+                var keptEnd = r.Position;
+                restricted = r.Bit() == 1;
+                if (restricted) {
+                    // Whether motion vectors may point over picture boundaries, then bytes per
+                    // picture, bits per macroblock, and the longest motion vectors. These describe
+                    // what the encoder does and hold no picture back, so they are kept as well.
+                    r.Bit();
+                    r.Ue();
+                    r.Ue();
+                    r.Ue();
+                    r.Ue();
+                    keptEnd = r.Position;
+
+                    // A set that already allows no reordering is left as it is.
+                    if (r.Ue() == 0) return null;
+                    // The buffer size is read only so that a set cut short here counts as not
+                    // parsing.
+                    r.Ue();
+                }
+
+                // What followed in the original, its stop bit included, is replaced by what is
+                // written below.
+                kept.Copy(rbsp, keptEnd);
+            }
+
+            // A restriction that was already there has its flag and limits among the bits copied.
+            if (!restricted) {
+                // The bitstream restriction flag, and motion vectors may point over picture
+                // boundaries.
+                kept.Bit(1);
+                kept.Bit(1);
+
+                // Bytes per picture, bits per macroblock, and the longest motion vectors.
+                kept.Ue(2);
+                kept.Ue(1);
+                kept.Ue(16);
+                kept.Ue(16);
+            }
+
             // No frames reordered, and a decoded picture buffer no larger than the references need.
             kept.Ue(0);
             // A set declaring 0 reference frames still gets a buffer of 1.
